The sales-close report tests count text over everything the printer receives and never look at which slip it stands on. A courier slip printed after the total would pass, and so would a reprinted report that lacks a total line the first copy carries twice. We want the checks to hold for each cut slip: couriers with sales in the order given, each with their own amount, then the total, and both copies of the automatic close complete. A day with several selling couriers and a day with only idle ones should be covered too.

The tests here check a stream of bytes from a printer, but what a shop holds in its hands is a set of paper slips separated by cuts. The courier test calls PrintSalesClose2, waits for two cuts, and then counts names, the report title and an amount over the whole array. The comment above those asserts promises more than they check: it speaks of one slip for the courier, a cut, the total, a cut. Nothing in the asserts ties a text to a position.

A concrete case shows the gap. Suppose the total is printed first and the courier slip second, each ended by a cut. Under the present lines the courier's name is counted once, the idle courier zero times, the cut twice, the stream ends with a cut, the title appears once and 54,000 appears at least once. Every assert passes, although the order is the reverse of what the comment and the test name describe.

The automatic close has the same weakness in a sharper form. Its comment says each total line must appear in both reports, yet the assert only asks that the line occurs at least twice in all the bytes. If the first copy holds the 15,000 card line twice, once in a payment part and once in a shop part, and the second copy lacks it, the count is two and the test is content. Whether one report really repeats a line is something I infer as probable, since the orders are shop orders and the fixture types have separate shop and payment fields; but the assert should not depend on it either way.

So the cause is common to both places: the unit of checking is the stream, while the unit of meaning is the slip. I want one small helper that walks the received bytes, finds each cut, and counts a text in the piece before it. It returns one number per slip, in printing order. An expectation then reads as a row such as 0, 0, 1, which states at once how often the text is printed, on which slip, and how many slips there are.

I considered comparing positions instead, for example the index of the name against the index of the title. That would settle the order in the courier test, but it does little for the two copies of the automatic close, where the same texts recur and the first index says nothing about the second copy. Comparing the two copies byte for byte is also tempting, but a report may carry a print time, which would make such a test fail for the wrong reason. Counting per slip serves both tests.

The helper uses Cut, EucKr and Count, which the tests already use, so text is encoded and matched the same way as before. It skips past a cut once it has found it, so the bytes of one cut are never examined as the start of another. Whatever follows the last cut is not a slip and is left out. In the courier test that cannot hide anything, because EndsWithCut is still asserted on the whole stream.

With the helper in place, the courier fixture is too thin to say much about order, since only one courier has sales. I add a third courier after the idle one, with a single cash order of 11,000. The idle entry then sits between two selling ones, which also catches a loop that stops at the first courier without sales instead of passing over it.

The totals have to follow, or the fixture describes a day that does not add up. The count goes from 3 to 4 and the deliveries from 2 to 3. Delivery cash and payment cash go from 20,000 to 31,000, and the sum from 54,000 to 65,000. Cash 31,000 plus card 34,000 gives 65,000, and so does delivery 31,000 plus 19,000 plus shop 15,000.

For that fixture I expect three cuts. The first courier's name gives 1, 0, 0, the idle one 0, 0, 0, the third 0, 1, 0, and the title 0, 0, 1. If the total came out first, the title would give 1, 0, 0 and the test would fail with the position in plain sight. The old guarantees survive inside these rows: each selling name exactly once, the idle name never, the title exactly once.

Names alone would not notice figures landing on the wrong slip, so I also ask for the amount on each: 39,000 on the first, 11,000 on the second, 65,000 on the last. The 11,000 is chosen with care. If cash were carried over from the first courier, the second slip would show 31,000 or a sum of 50,000, and neither contains the text 11,000. An amount like 8,000 would be found inside 28,000 and let such a mistake through. That courier slips print SALES_AMOUNT with a thousands separator is my expectation from how the total is checked, and it is worth confirming on the first run.

The other end of the range is a day on which no courier sold anything. A separate test passes one idle courier and a total made only of a shop card sale of 15,000. It expects a single cut, the title on that one slip, the amount on it and no courier name. If a blank courier slip were printed ahead of the total, the wait could end at its cut, but the title row would then not be a single 1, so the mistake is still caught.

In the automatic close, the title has to give 1, 1, which states that there are two slips and that each is a report. After that, each of the four lines must occur at least once on every slip. For the earlier example, the card line gives 2, 0 and fails with the line as its message, where the present count of two passes. Asking for at least one on both of two slips still implies at least two overall, so nothing is loosened. I keep the lower bound rather than an exact count, because how often a line repeats within one report is not what this test is about.

The payment-totals test for PrintSalesClose stays as it is. Its purpose is the arithmetic of the payment figures on one report, not how slips are divided, and I have no wish to add an expectation about cuts there without a reason. The orders, the report window and the restoring of shared settings in the automatic close test also need no change.

The opening comment needs mending, since it speaks of two direct tests and calls the automatic close the third. The title text moves into one constant, because several rows now rely on it and a mistyped space in one of them would be hard to spot. All of this stays within the test class; the printing code is untouched. If a new expectation fails, it should be read first as a question about the slip it names, which the whole-stream counts could not point to.

@@ -1,7 +1,8 @@
 /*
- * Checks the sales-close report three ways against the listener. The first two tests connect a
- * PrinterMgr for slot 0 directly, call PrintSalesClose2 with courier figures or PrintSalesClose
- * for the payment totals, and release the printer in finally. The third inserts orders through the
+ * Checks the sales-close report against the listener, slip by slip where cuts divide it. The first
+ * three tests connect a PrinterMgr for slot 0 directly, call PrintSalesClose2 with courier figures
+ * or PrintSalesClose for the payment totals, and release the printer in finally. The last inserts
+ * orders through the
  * database layer, points slot 0 at the listener and runs CAutoSalesCloseMgr.Process. A timer then
  * presses the report window's print and close buttons, so that report arrives twice.
  */
@@ -40,32 +41,76 @@
                     LAST_SALES_CLOSE_DATE = "20261213",
                     PREV_CREATE_DATE = "2026-12-12 23:00:00",
                     LAST_CREATE_DATE = "2026-12-13 23:00:00",
-                    TOTAL_COUNT = 3, TOTAL_SALES = 54000, AMOUNT = 54000,
-                    DELIVERY_COUNT = 2, DELIVERY_CASH = 20000, DELIVERY_CARD = 19000,
+                    TOTAL_COUNT = 4, TOTAL_SALES = 65000, AMOUNT = 65000,
+                    DELIVERY_COUNT = 3, DELIVERY_CASH = 31000, DELIVERY_CARD = 19000,
                     SHOP_COUNT = 1, SHOP_CARD = 15000,
-                    PAYMENT_CASH = 20000, PAYMENT_CARD = 34000,
+                    PAYMENT_CASH = 31000, PAYMENT_CARD = 34000,
                 };
                 // The second courier has no sales, and the asserts expect no slip for it.
                 var couriers = new List<SalesCloseDeliverMan>
                 {
                     new SalesCloseDeliverMan { EMPLOYEE_NAME = "김배달", SALES_CLOSE_DATE = "20261213", SALES_COUNT = 2, SALES_CASH_AMOUNT = 20000, SALES_CASH_COUNT = 1, SALES_CARD_AMOUNT = 19000, SALES_CARD_COUNT = 1, SALES_AMOUNT = 39000 },
                     new SalesCloseDeliverMan { EMPLOYEE_NAME = "이대기", SALES_CLOSE_DATE = "20261213", SALES_COUNT = 0 },
+                    new SalesCloseDeliverMan { EMPLOYEE_NAME = "배달3호", SALES_CLOSE_DATE = "20261213", SALES_COUNT = 1, SALES_CASH_AMOUNT = 11000, SALES_CASH_COUNT = 1, SALES_AMOUNT = 11000 },
                 };
 
                 Assert.True(mgr.PrintSalesClose2(total, couriers));
 
-                // Two cuts are awaited: one after the courier slip and one after the total.
-                byte[] bytes = Received(b => Count(b, Cut) >= 2);
-
-                // one slip for the courier with sales (none for the idle one), a cut, the total, a cut
-                Assert.Equal(1, Count(bytes, EucKr.GetBytes("김배달")));
-                Assert.Equal(0, Count(bytes, EucKr.GetBytes("이대기")));
-                Assert.Equal(2, Count(bytes, Cut));
+                // Three cuts are awaited: one after each of the two courier slips and one after
+                // the total.
+                byte[] bytes = Received(b => Count(b, Cut) >= 3);
+
+                // one slip for each courier with sales (none for the idle one) in the order given,
+                // then the total, each ended by a cut
+                Assert.Equal(3, Count(bytes, Cut));
                 Assert.True(EndsWithCut(bytes));
-                Assert.True(Count(bytes, EucKr.GetBytes("[ 정산 보고서 ]")) == 1);
-                // 54,000 is the 54000 given as TOTAL_SALES and AMOUNT, printed with a thousands
-                // separator.
-                Assert.True(Count(bytes, EucKr.GetBytes("54,000")) >= 1);
+                Assert.Equal(new[] { 1, 0, 0 }, CountPerSlip(bytes, couriers[0].EMPLOYEE_NAME));
+                Assert.Equal(new[] { 0, 0, 0 }, CountPerSlip(bytes, couriers[1].EMPLOYEE_NAME));
+                Assert.Equal(new[] { 0, 1, 0 }, CountPerSlip(bytes, couriers[2].EMPLOYEE_NAME));
+                Assert.Equal(new[] { 0, 0, 1 }, CountPerSlip(bytes, ReportTitle));
+                // Each slip shows its own amount, printed with a thousands separator: the
+                // SALES_AMOUNT of its courier, or the TOTAL_SALES and AMOUNT of the total.
+                Assert.True(CountPerSlip(bytes, "39,000")[0] >= 1);
+                Assert.True(CountPerSlip(bytes, "11,000")[1] >= 1);
+                Assert.True(CountPerSlip(bytes, "65,000")[2] >= 1);
+            }
+            finally
+            {
+                mgr.DeInitPrinter();
+            }
+        }
+
+        [Fact]
+        public void WithOnlyAnIdleCourierTheTotalIsTheOnlySlip()
+        {
+            var mgr = new PrinterMgr(EPRINTER_NO.NO_0);
+            try
+            {
+                Assert.True(mgr.ConnectSerialNetworkPrinter("127.0.0.1", m_Listener.Port));
+                // a day with one card sale in the shop and no delivery
+                var total = new SalesCloseEx
+                {
+                    LAST_SALES_CLOSE_DATE = "20261213",
+                    PREV_CREATE_DATE = "2026-12-12 23:00:00",
+                    LAST_CREATE_DATE = "2026-12-13 23:00:00",
+                    TOTAL_COUNT = 1, TOTAL_SALES = 15000, AMOUNT = 15000,
+                    SHOP_COUNT = 1, SHOP_CARD = 15000,
+                    PAYMENT_CARD = 15000,
+                };
+                var couriers = new List<SalesCloseDeliverMan>
+                {
+                    new SalesCloseDeliverMan { EMPLOYEE_NAME = "배달1호", SALES_CLOSE_DATE = "20261213", SALES_COUNT = 0 },
+                };
+
+                Assert.True(mgr.PrintSalesClose2(total, couriers));
+
+                // A blank courier slip would come before the total, so the first cut would then
+                // end a slip without the title.
+                byte[] bytes = Received(b => Count(b, Cut) >= 1);
+                Assert.True(EndsWithCut(bytes));
+                Assert.Equal(new[] { 1 }, CountPerSlip(bytes, ReportTitle));
+                Assert.Equal(new[] { 0 }, CountPerSlip(bytes, couriers[0].EMPLOYEE_NAME));
+                Assert.True(CountPerSlip(bytes, "15,000")[0] >= 1);
             }
             finally
             {
@@ -169,10 +214,11 @@
                 Assert.Equal(yesterday.ToString("yyyyMMdd"), dao.SelectLastClosingData("").SALES_CLOSE_DATE);
                 byte[] bytes = Received(b => Count(b, Cut) >= 2);
                 // Two reports are expected: the one the close prints and the one from the window's
-                // print button; each total line below must appear in both.
-                Assert.Equal(2, Count(bytes, EucKr.GetBytes("[ 정산 보고서 ]")));
+                // print button; each total line below must appear in both. The copies are searched
+                // one by one, so a line repeated in one cannot stand in for the other.
+                Assert.Equal(new[] { 1, 1 }, CountPerSlip(bytes, ReportTitle));
                 foreach (string line in new[] { "총 주문수 : 2건", "총 매출액 : 22,000원", "현     금 : 7,000원", "카     드 : 15,000원" })
-                    Assert.True(Count(bytes, EucKr.GetBytes(line)) >= 2, line);
+                    Assert.True(CountPerSlip(bytes, line).All(n => n >= 1), line);
             }
             finally
             {
@@ -181,5 +227,29 @@
                 Settings.Default.AUTO_SALES_CLOSE_OPTION = savedOption;
             }
         }
+
+        // The heading of the total, which no courier slip carries.
+        private const string ReportTitle = "[ 정산 보고서 ]";
+
+        /// <summary>
+        /// How often the text stands on each slip, in the order printed. A slip is what comes
+        /// before a cut; bytes after the last cut belong to none.
+        /// </summary>
+        private int[] CountPerSlip(byte[] bytes, string text)
+        {
+            byte[] wanted = EucKr.GetBytes(text);
+            var counts = new List<int>();
+            int start = 0;
+            for (int at = 0; at + Cut.Length <= bytes.Length; at++)
+            {
+                if (!Cut.SequenceEqual(new ArraySegment<byte>(bytes, at, Cut.Length)))
+                    continue;
+                counts.Add(Count(bytes.Skip(start).Take(at - start).ToArray(), wanted));
+                // The next slip starts behind the cut; the loop's own step adds the last byte.
+                start = at + Cut.Length;
+                at = start - 1;
+            }
+            return counts.ToArray();
+        }
     }
 }
